When a load profile source has no active, reactive or apparent measurement configured for it, the fetch goes ahead with a null name and the view is never told. The resulting gap in the report looks the same as a source that simply logged nothing.

After fetching, a load profile view should be able to ask which sources lacked which of the three measurements, and get ready-made warning texts naming the source and what was missing. The answer must describe the latest fetch only. The fetched data and the procedure calls must stay as they are.

GetRawData makes one stored procedure call per source that has a DataStoreId. For each call it holds three measurement names, active, reactive and apparent, and passes each one through DatabaseTools.DBNullIfNull into its parameter. The use of that wrapper tells me a null name is an expected outcome. It means the logical measurement has nothing behind it for that source.

At that point the knowledge is lost. The three names are locals of the loop body, the parameters go to the procedure, and the method hands back only a table. A view built on this class cannot tell a source whose reactive measurement was never resolved from one whose reactive measurement exists but has no readings in the range. Those two cases call for different action, since the first is a configuration matter and the second may be perfectly normal.

The class already has the vocabulary for this. c_MeasurementNotResolvedWarningCode and c_MeasurementNotResolvedWarningFormat are protected constants, and the format reads "A power triangle system measurement was not resolved for source: {0}". What is missing is a way for a view to learn which sources that sentence applies to. The text also does not say which of the three measurements is at fault, which is the first thing anyone fixing the configuration would want to know.

I put the detection right where the names are turned into parameters. All three names and the source id are in scope there, so a single call to RecordUnresolvedMeasurements can look at exactly the values that were just sent. The alternative is a separate method that walks the sources afterwards and resolves every name again. That repeats the lookups, and it could in principle describe something other than what the fetch used. Recording the values at the point of use keeps the two in step.

I also considered raising the warnings from inside GetRawData. I decide against it because that changes what existing reports show, and a missing measurement is not equally serious for every view. A view that works out apparent power from the other two probably does not care that the apparent name is missing, while a missing active name leaves a real hole. So the base class keeps the facts and each view decides what to do with them. Throwing is worse still, because one incomplete source would then take down a report over many good ones.

The record is a list of pairs, with the source id as key and the missing logical names as value. A dictionary is the obvious other choice, but I want the answers in the order in which the sources are read, and Dictionary does not promise any enumeration order. A source with all three names gets no entry at all, so an empty list means nothing was missing.

I treat an empty name the same as a null one when recording, through String.IsNullOrEmpty. DBNullIfNull, going by its name, only converts null, so an empty name probably goes to the procedure as it is. It still identifies no measurement, and a view should hear about it. This affects only the record. The parameter lines stay exactly as they stand, so the procedure receives the same values as before.

Take two sources with ids 12 and 15. For 12 all three names are present, and for 15 only the active name is, with the other two null. With the present lines, the call for 15 goes out with two null parameters, its rows are merged, and nothing else remains to show for it. With the new lines the same call goes out with the same parameters, and the record then holds one pair: key 15 with the values Reactive and Apparent. Source 12 leaves no trace.

From that record, GetSourcesWithUnresolvedActiveMeasurement gives an empty list, while the reactive and apparent counterparts each give a list holding just 15. GetMeasurementNotResolvedWarnings gives one text: "A power triangle system measurement was not resolved for source: 15 (Reactive, Apparent)". The existing format is used untouched. The bracketed names come from a small second format that builds the value placed into it, so any view that already uses the protected constant on its own still gets the sentence it gets today.

I offer three named accessors and not one that takes a logical name, because the class already works that way with GetDefaultReactiveMeasurementId, whose body simply passes the matching constant on. A derived view then never needs to know the logical names as strings. One private method does the filtering for all three, so they cannot drift apart.

The lifetime of the record needs care. If the same provider fetches twice, entries from the first run must not leak into the second, so GetRawData clears the record before it does anything with the sources. The accessors build a new list on every call, which means a list a view already holds is not emptied behind its back by a later fetch. Before the first fetch the answers are empty, and because that looks the same as a clean result, the comments say so plainly.

Sources without a DataStoreId are a separate case. GetRawData makes no call for them, so no names are looked up and there is no id to put into a message. I leave them out of the record and say so in the summary of GetRawData. Their problem is the missing identity and not a missing measurement, and mixing the two would make the warning text wrong.

Existing views are unaffected. LoadProfileSummaryViewProvider calls GetRawData without arguments and uses the table it returns, and both the signature and the table handling stay as they are. Everything a view can now ask for is new and protected, so nothing happens until a view chooses to ask. Whether a derived class already has a member with one of these names still has to be checked, though I think it unlikely.

A test can use a small derived provider that exposes the protected members, with one fully configured source and one lacking two names. It should pin down the ids returned for each of the three measurements, the exact warning text, and the order when several sources are incomplete. It should also fetch twice with different configurations to show that the second answer carries nothing over, and include a source without a DataStoreId to show that it is not listed. Finally, it should confirm that a missing name still reaches the procedure as a null parameter.

@@ -8,6 +8,9 @@
  * because those read the source mappings and load profile measurements it fills. The measurement
  * set selects a "LoadProfileDemand" or "LoadProfilePower" configuration, and any other value
  * throws.
+ * GetRawData also notes which sources had no name for one or more of the three measurements. The
+ * GetSourcesWithUnresolved helpers and GetMeasurementNotResolvedWarnings report what its most
+ * recent run noted, so they are only meaningful after it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,11 @@
         protected const string c_MeasurementNotResolvedWarningCode = "NODATAFORSOURCEORMEASUREMENT";
         protected const string c_MeasurementNotResolvedWarningFormat = "A power triangle system measurement was not resolved for source: {0}";
         /// <summary>
+        /// Joins a source id with its missing logical measurements to fill the warning format
+        /// above, giving for example "15 (Reactive, Apparent)".
+        /// </summary>
+        private const string c_UnresolvedSourceDetailFormat = "{0} ({1})";
+        /// <summary>
         /// Filled in with the received set name followed by the two supported names, giving for
         /// example "Unsupported measurement set 'Energy'. Supported sets: Demand,Power."
         /// </summary>
@@ -118,6 +126,12 @@
         protected IdentityMappingCollection    m_SourceIdentityMappings;
         protected IdentityMappingCollection    m_MeasurementIdentityMappings;
         protected LogicalMeasurementCollection m_LoadProfileMeasurements;
+
+        /// <summary>
+        /// One entry per source that lacked a measurement name in the most recent GetRawData run:
+        /// the source id and the logical names that were missing. A list keeps the source order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<string>>> m_UnresolvedMeasurements = new List<KeyValuePair<string, List<string>>>();
 
         /// <summary>
         /// Null arguments and unknown names are ignored, and a repeated name overwrites the earlier
@@ -192,10 +206,14 @@
         /// <summary>
         /// Makes one stored procedure call per source that has a DataStoreId and merges each result
         /// into one table; with three sources where one has no DataStoreId, two calls are made. An
-        /// empty source list returns the empty sample table.
+        /// empty source list returns the empty sample table. Each run starts a new record of the
+        /// sources that lack a measurement name; a source with no DataStoreId is not recorded,
+        /// because no names are looked up for it.
         /// </summary>
         protected DataTable GetRawData()
         {
+            m_UnresolvedMeasurements.Clear();
+
             DataTable resultTable = GetSampleDataTable();
             DateTime  startDateUtc           = m_DateRange.StartDateUtc;
             DateTime  endDateUtc             = m_DateRange.EndDateUtc;
@@ -222,6 +240,10 @@
                     parameters.AddInputParameter("@ActiveMeasurementName",  DatabaseTools.DBNullIfNull(activeMeasurement));
                     parameters.AddInputParameter("@ReactiveMeasurementName", DatabaseTools.DBNullIfNull(reactiveMeasurement));
                     parameters.AddInputParameter("@ApparentMeasurementName", DatabaseTools.DBNullIfNull(apparentMeasurement));
+
+                    // The call is made even when a name is missing; the gap is only noted here so
+                    // that the view can report it afterwards.
+                    RecordUnresolvedMeasurements(sourceId, activeMeasurement, reactiveMeasurement, apparentMeasurement);
 
                     // Renames the procedure's default "Table" result to the schema's table name
                     // and its columns to the Kw, Kvar and Kva names that the Configured helpers
@@ -245,6 +267,35 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// Notes which of the three measurement names are missing for a source. A null and an empty
+        /// name both count as missing; a source with all three names gets no entry.
+        /// </summary>
+        private void RecordUnresolvedMeasurements(string sourceId, string activeMeasurement, string reactiveMeasurement, string apparentMeasurement)
+        {
+            List<string> unresolvedNames = new List<string>();
+
+            if (String.IsNullOrEmpty(activeMeasurement))
+            {
+                unresolvedNames.Add(c_ActiveMeasurementName);
+            }
+
+            if (String.IsNullOrEmpty(reactiveMeasurement))
+            {
+                unresolvedNames.Add(c_RectiveMeasurementName);
+            }
+
+            if (String.IsNullOrEmpty(apparentMeasurement))
+            {
+                unresolvedNames.Add(c_ApparentMeasurementName);
+            }
+
+            if (unresolvedNames.Count > 0)
+            {
+                m_UnresolvedMeasurements.Add(new KeyValuePair<string, List<string>>(sourceId, unresolvedNames));
+            }
+        }
+
         protected int GetDefaultReactiveMeasurementId()
         {
             return GetDefaultMeasurementId(c_RectiveMeasurementName);
@@ -275,6 +326,71 @@
             int measurementId = measurementMap.GetSqlMapIDFromStandardName(measurement.DefaultMeasurementName, false /*errorIfNoMap*/);
 
             return measurementId;
+        }
+
+        /// <summary>
+        /// Ids of the sources that had no active measurement name in the most recent GetRawData
+        /// run, in source order. The list is empty when none was missing, and also when GetRawData
+        /// has not run yet.
+        /// </summary>
+        protected IList<string> GetSourcesWithUnresolvedActiveMeasurement()
+        {
+            return GetSourcesWithUnresolvedMeasurement(c_ActiveMeasurementName);
+        }
+
+        /// <summary>
+        /// The same as GetSourcesWithUnresolvedActiveMeasurement, for the reactive measurement.
+        /// </summary>
+        protected IList<string> GetSourcesWithUnresolvedReactiveMeasurement()
+        {
+            return GetSourcesWithUnresolvedMeasurement(c_RectiveMeasurementName);
+        }
+
+        /// <summary>
+        /// The same as GetSourcesWithUnresolvedActiveMeasurement, for the apparent measurement.
+        /// </summary>
+        protected IList<string> GetSourcesWithUnresolvedApparentMeasurement()
+        {
+            return GetSourcesWithUnresolvedMeasurement(c_ApparentMeasurementName);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so a later GetRawData run does not alter a list that a
+        /// view already holds.
+        /// </summary>
+        private IList<string> GetSourcesWithUnresolvedMeasurement(string logicalMeasurementName)
+        {
+            List<string> sourceIds = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> unresolved in m_UnresolvedMeasurements)
+            {
+                if (unresolved.Value.Contains(logicalMeasurementName))
+                {
+                    sourceIds.Add(unresolved.Key);
+                }
+            }
+
+            return sourceIds;
+        }
+
+        /// <summary>
+        /// One warning text per source that lacked a measurement name in the most recent GetRawData
+        /// run, naming the source and every logical measurement it lacked. The view decides whether
+        /// to show them; c_MeasurementNotResolvedWarningCode is the code that goes with them.
+        /// </summary>
+        protected IList<string> GetMeasurementNotResolvedWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> unresolved in m_UnresolvedMeasurements)
+            {
+                string missingNames = String.Join(", ", unresolved.Value.ToArray());
+                string sourceDetail = String.Format(c_UnresolvedSourceDetailFormat, unresolved.Key, missingNames);
+
+                warnings.Add(String.Format(c_MeasurementNotResolvedWarningFormat, sourceDetail));
+            }
+
+            return warnings;
         }
 
         /// <summary>
